The log tests only cover the 128 KiB boundary. Nothing checks that an entry below the limit keeps the earlier contents, lands at the end, and is written on its own line. A change that truncated or reordered the log would still pass, so those checks are wanted.

LogStartsOverPast128KiB fills player.log with exactly 131072 x characters and calls Program.Log("kept"). The only check afterwards is that the file length is greater than 131072. Any Log that wrote more than 128 KiB of anything would pass that check. For example, a Log that rewrote the file with the entry first, or that dropped a few x's while adding a long line, would pass. Only the second entry, "fresh", has its text checked, through the "Z fresh" plus newline ending. So the append path, which is the common case for a running player, is barely tested.

I will keep the existing assertions and add checks on the file's contents after "kept". The file must still start with the original 131072 x's, and it must end with "Z kept" followed by Environment.NewLine. This is the same ending format the test already relies on for "fresh", so I am not assuming any new format. I will not check the timestamp itself, because its exact form is probably not something the test should pin down.

The boundary test starts from a file with no line breaks, so it cannot show that separate entries stay on separate lines. I will add a second test for that. It seeds the log with "old" plus a newline, well under the limit, and then logs "first" and "second". File.ReadAllLines must then return exactly three lines: "old", then a line ending in "Z first", then one ending in "Z second". This checks, in a way the length check does not, that earlier content is kept, that entries are appended in call order, and that each entry is written on its own line. A Log that overwrote the file would leave one line ending in "Z second", and the count check would fail.

Both tests use the real log under Program.Root, like the existing test. xUnit runs the methods of one class one after another, so they do not race on the file. Each test writes the whole file with File.WriteAllText before logging, so the order in which they run does not matter.

@@ -86,10 +86,30 @@
         // At exactly 128 KiB the entry is still appended, so the file grows past the limit.
         Program.Log("kept");
         Assert.True(new FileInfo(file).Length > 131072);
+        // The old contents stay in front and the entry is added at the end.
+        string kept = File.ReadAllText(file);
+        Assert.StartsWith(new string('x', 131072), kept);
+        Assert.EndsWith("Z kept" + Environment.NewLine, kept);
         // Now over the limit, this entry starts the file over, and its line ends with a
         // timestamp's Z, a space and the text.
         Program.Log("fresh");
         Assert.EndsWith("Z fresh" + Environment.NewLine, File.ReadAllText(file));
         Assert.True(new FileInfo(file).Length < 100);
     }
+
+    [Fact]
+    public void LogAppendsBelowTheLimitAndKeepsEarlierEntries()
+    {
+        string file = Path.Combine(Program.Root, "player.log");
+        Directory.CreateDirectory(Program.Root);
+        // Well under 128 KiB the file is kept, and each entry is added in order on its own line.
+        File.WriteAllText(file, "old" + Environment.NewLine);
+        Program.Log("first");
+        Program.Log("second");
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("old", lines[0]);
+        Assert.EndsWith("Z first", lines[1]);
+        Assert.EndsWith("Z second", lines[2]);
+    }
 }
